When the server's answer to the update stamp request is too short to hold the stamps, the cache manager asks again immediately, and goes on like that for as long as the answers stay short. On a device without a connection this means a constant stream of requests. Please space the repeats out, with waits that grow up to a ceiling, and make the first wait, the ceiling and an optional maximum number of repeats adjustable. By default it should keep trying without a limit. Where a limit is set, a screen should be able to see that the check gave up and start it again.

GetLastCacheUpdate sends one request, waits for it, parses the text and then looks at its length. When the text is under ten characters it starts itself again on the spot. The only thing that paces the repeats is how long each request takes to come back, and a request that fails because there is no network comes back very quickly. The result is a tight chain of requests for as long as the device stays offline, which costs battery and, once the server is merely struggling, adds load at the worst moment.

The need behind the repeat is real, so I do not want to remove it. The stamps decide whether the request cache is emptied, and ApiFactory reads files from requestCachePath whenever they exist. A session that never obtains the stamps can therefore keep serving old answers. That argues for trying again indefinitely by default, only at a sensible pace, and for making the limit something that a scene opts into.

For the pace I choose a wait that doubles. A fixed wait has to be either short, which is still wasteful over an hour offline, or long, which punishes a single dropped request at startup. Doubling from UpdateRetryDelay to UpdateRetryMaxDelay handles both. With the defaults of 1 and 60 the waits are 1, 2, 4, 8, 16 and 32 seconds, and then 60 seconds for every later repeat. The doubling loop stops as soon as the ceiling is reached, so an unlimited series never overflows the float, and the final minimum also covers a first wait that is set above the ceiling.

The settings are public fields, because that is how this class already exposes its size thresholds. It keeps them adjustable in the inspector, and it suits SceneMain, which adds the component from code and so gets the initial values. UpdateRetryLimit counts repeats and not requests: a limit of 3 means the first request plus three more. Zero or less means no limit, which keeps the present persistence for anyone who sets nothing.

Take a device that is offline at startup and gets an empty text each time. Under the present lines the length is 0, the condition holds, and the next request starts in the same step; if every request fails within a tenth of a second, that is around ten requests per second without end. Under the new lines the first failure is followed by 1 second of waiting, the second by 2, the third by 4. With UpdateRetryLimit at 3 the fourth short answer sets UpdateCheckFailed and the coroutine ends, after 7 seconds of waiting in total plus the request times.

A second input shows a gap in the order of the present steps. Suppose the answer is the five characters "error". The present lines hand it to JsonUtility before looking at its length, and as far as I know that call throws on text that is not JSON, so the coroutine would end there and the repeat would never happen. Spacing out a repeat that some short answers never reach would be half a job. I move the parse into the branch for answers of ten characters or more, so "error" is treated like an empty text: wait, then ask again.

That move has one effect someone could notice. lastUpdate is public, and today it is assigned on every answer, including short ones that parse to nothing useful. Afterwards it is only assigned from an answer that passed the length check, so a short one leaves whatever it held before. I think that is better for any reader of the field, but it is a difference. The data field is private and is still set on each answer that belongs to the current check.

A limit is only acceptable if giving up is not final. So the start of a check becomes a public method, CheckForUpdate, which Awake uses and which a retry button can call as well. UpdateCheckFailed becomes true when the limit is used up and false again when a new check begins. A screen can read it to decide whether to offer the button. With the default of no limit it simply stays false.

Once a check can be started from outside, two could overlap: somebody presses the button while the earlier one is sitting in a 60 second wait. A boolean saying that a check is running would be the obvious guard, but it can get stuck. If the object is deactivated, Unity stops its coroutines and nothing resets the flag; an exception in the parse would leave it set too. Refusing the press would also be the wrong answer, since the user wants a request now and not in a minute.

So each check carries a number, and CheckForUpdate raises the current one. A coroutine compares its own number after the request returns and again after the wait, and ends quietly when it is no longer the newest. An older check therefore cannot overwrite the stamps late or start another repeat, and a check that was stopped from elsewhere cannot block the next one. Stopping the old coroutine through a stored handle would also work, but the handle would have to be renewed at each repeat, because every repeat starts a coroutine of its own. I keep that shape and pass the number and the repeat count along as parameters.

There are limits I accept. WaitForSeconds follows the time scale, so a game paused by setting it to zero holds the next repeat until it resumes; that is harmless for a background check. A long answer that is not JSON, such as an error page, still fails in the parse as it does now and is not repeated. Deciding what counts as a valid answer beyond its length is a separate question, and I leave the threshold of ten alone. A negative first wait makes no sense, and I do not handle it specially.

Callers need no changes. requestCachePath and videoCachePath keep their names and are still set in Awake before the check starts, and ClearRequestCache stays a static coroutine, which CacheManager starts itself. GetLastCacheUpdate gains parameters, but it has no access modifier and is therefore private. The comment above the length check says that there is no delay or limit, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the growing wait.

Tests can pin the waits without any clock, which is why UpdateRetryWait is public: with the defaults, 0 gives 1, 3 gives 8, 5 gives 32, and 6 and 50 both give 60; a first wait of 90 gives 60. With a limit of 2 and answers that are always short, there should be exactly three requests and then UpdateCheckFailed. Calling CheckForUpdate after that should clear the flag and send a request at once. Calling it during a wait should leave only the newer series running. A good first answer should store the stamps with no wait at all.

@@ -1,8 +1,9 @@
 /*
  * Extends CacheManager with a readout of the cache size in a chosen unit. Awake sets the request
  * and video cache folders, creates the video folder and starts fetching the server's update
- * stamps. When any of the four stored update_ stamps differs from the fetched one, the request
- * cache is emptied; the new stamps are stored either way.
+ * stamps. An answer too short to hold them is asked for again after a growing wait, up to an
+ * optional limit. When any of the four stored update_ stamps differs from the fetched one, the
+ * request cache is emptied; the new stamps are stored either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,26 @@
 
 	private string data;
 	public Items lastUpdate;
+
+	/// <summary>
+	/// Seconds to wait before the first repeat of the stamp request. Each further repeat waits
+	/// twice as long as the one before, up to UpdateRetryMaxDelay.
+	/// </summary>
+	public float UpdateRetryDelay = 1f;
+	public float UpdateRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Repeats allowed after the first stamp request; 0 or less repeats until the stamps arrive.
+	/// </summary>
+	public int UpdateRetryLimit = 0;
+
+	/// <summary>
+	/// True once a check has used up UpdateRetryLimit; CheckForUpdate resets it.
+	/// </summary>
+	public bool UpdateCheckFailed { get; private set; }
+
+	// Number of the newest check; older ones end themselves when theirs no longer matches.
+	private int updateCheckId;
 
 	public static string requestCachePath;
 	public static string videoCachePath;
@@ -39,7 +60,7 @@
 			Directory.CreateDirectory(videoCachePath);
 		}
 
-		StartCoroutine(GetLastCacheUpdate());
+		CheckForUpdate();
 	}
 
 	/// <summary>
@@ -85,20 +106,49 @@
 		StartCoroutine(ClearRequestCache());
 	}
 
-	IEnumerator GetLastCacheUpdate ()
+	/// <summary>
+	/// Starts a check of the update stamps with a fresh count of repeats. Awake calls it once; a
+	/// retry button can call it again. A check still under way gives way to the new one.
+	/// </summary>
+	public void CheckForUpdate()
+	{
+		updateCheckId++;
+		UpdateCheckFailed = false;
+		StartCoroutine(GetLastCacheUpdate(updateCheckId, 0));
+	}
+
+	/// <summary>
+	/// checkId is the number CheckForUpdate gave this check, retry the count of repeats so far.
+	/// </summary>
+	IEnumerator GetLastCacheUpdate (int checkId, int retry)
 	{
 		WWW www;
 		www = new WWW("https://api.tuning-catalog.example/storage/json/data/API_getUpdate.json");
 
 		yield return www;
+
+		// A newer check has begun in the meantime; only that one may store stamps or repeat.
+		if (checkId != updateCheckId) {
+			yield break;
+		}
 		data = www.text;
-		lastUpdate = JsonUtility.FromJson<Items>(data);
-
-		// A response under ten characters starts the request again at once, with no delay or retry
-		// limit.
+
+		// A response under ten characters cannot hold the stamps. It is not parsed; the request
+		// is repeated after a wait, unless the limit is used up.
 		if (data.Length < 10) {
-			StartCoroutine(GetLastCacheUpdate());
+			if (UpdateRetryLimit > 0 && retry >= UpdateRetryLimit) {
+				UpdateCheckFailed = true;
+				yield break;
+			}
+
+			yield return new WaitForSeconds(UpdateRetryWait(retry));
+
+			if (checkId == updateCheckId) {
+				StartCoroutine(GetLastCacheUpdate(checkId, retry + 1));
+			}
 		} else {
+			lastUpdate = JsonUtility.FromJson<Items>(data);
+
 			// On the first run no stamps are stored yet, so nothing is cleared; the stamps are
 			// only saved.
 			if (PlayerPrefs.HasKey ("update_kuzovs")) {
@@ -127,6 +177,19 @@
 			PlayerPrefs.SetString("update_brakes", lastUpdate.items.update_brakes +"");
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of repeats. Example: with a delay of 1 and a maximum
+	/// of 60 the waits are 1, 2, 4, 8, 16, 32 and then always 60.
+	/// </summary>
+	public float UpdateRetryWait(int retry)
+	{
+		float wait = UpdateRetryDelay;
+		for (int i = 0; i < retry && wait < UpdateRetryMaxDelay; i++) {
+			wait *= 2;
+		}
+		return System.Math.Min(wait, UpdateRetryMaxDelay);
 	}
 
 	/// <summary>
